In PlasmaCleaning, the specimen cleaning time, the chamber cleaning time and the compustage-inserted setting are each declared twice: once as a documented private field and again as a public property that only hands that field back. A reader has to match the pairs up, and one pair does not even share a name. Please reduce each of these children to a single declaration. Callers must see no difference: same property names and types, still not settable from outside, and the same instance on every read, with that last point stated in the documentation.

The class holds three child objects that it creates in its constructor and exposes to callers: SpecimenCleaningTime, ChamberCleaningTime and AllowCompustageInserted. For each one there is a private readonly field with its own summary comment, an assignment in the constructor, and a property whose getter does nothing but return the field. The field and the property carry the same information, so every child is described in two places, and anyone changing a type or a comment has to remember both.

The cost is small but real. The fields list the chamber time before the specimen time, while the constructor and the properties go the other way round. The third field is called allowCleaningCompustageInserted while its property is AllowCompustageInserted, so the link between them only becomes clear on reading the getter. The field summaries, such as "The ChamberCleaningTime object for this object.", add nothing that the property does not already say. The cause is simply that a pass-through getter was written out by hand where the language can supply the storage itself.

I turn the three into auto-implemented properties and let the constructor assign them directly. That removes the fields, their comments and the getter bodies, and leaves one declaration per child under the name callers already use. The cleaningType field stays as it is. It is an OMObjectPlasmaCleaningType that the class keeps for its own use, and none of the three properties returns it, so it has no duplicate to fold away.

The choice that needs thought is the accessor form. A getter-only auto-property would keep the compiler's guarantee that nothing reassigns the value after construction, just as readonly does today. It needs C# 6 or later, though, and I have no evidence of the language level this project builds with. A private setter compiles on older compilers too, so I use that. The price is that code inside this class could now reassign a child without the compiler objecting. Only the constructor does so, and the documentation says as much. If the language level turns out to be high enough, dropping the setter later is a trivial follow-up.

Each getter currently carries a comment saying that it returns the same instance every time because the object is created once in the constructor. That is a promise worth keeping, and with the getter body gone it needs a new home. I move it into a remarks element on each property, where it also reaches people reading the generated documentation or editor tooltips rather than only those who open the source.

One thing looks suspicious at first: the constructor will contain this.SpecimenCleaningTime = new SpecimenCleaningTime(...), with a property and a class sharing a name. This is legal. After new, the compiler looks for a type and ignores the property, and the present constructor already depends on that, because the property of the same name exists today. The arguments stay the same, so each child is still built from the same session information and the same name constant, in the same order: specimen, chamber, compustage.

Take an instance built with some sessionInfo and the object name "X". Today, reading SpecimenCleaningTime twice returns the reference held in specimenCleaningTime both times, so comparing the two reads with ReferenceEquals gives true. Afterwards the two reads return the reference in the compiler-supplied storage, and the comparison is still true. Outside code that tries to assign ChamberCleaningTime fails to compile today because there is no setter, and it still fails afterwards because the setter is private.

Chamber constructs this class with a session and a model name and exposes an IPlasmaCleaning property, and neither of those is affected, since the constructor signature and the public getters are unchanged. A private setter does not conflict with an interface that asks only for a getter. The one thing that could notice is reflection over the old private field names, which is probably not done anywhere but is worth a quick search. A test should pin down that all three properties are non-null after construction and that repeated reads of each return the same object.

@@ -31,19 +31,6 @@
         /// The PlasmaCleaningMode object for this object.
         /// </summary>
         private readonly OMObjectPlasmaCleaningType cleaningType;
-        /// <summary>
-        /// The ChamberCleaningTime object for this object.
-        /// </summary>
-        private readonly IChamberCleaningTime chamberCleaningTime;
-        /// <summary>
-        /// The SpecimenCleaningTime object for this object.
-        /// </summary>
-        private readonly ISpecimenCleaningTime specimenCleaningTime;
-
-        /// <summary>
-        /// The AllowCompustageInsertedChamberCleaning object for this object.
-        /// </summary>
-        private readonly IAllowCompustageInsertedChamberCleaning allowCleaningCompustageInserted;
         #endregion
 
         #region Public Constructors
@@ -59,9 +46,9 @@
             // The four child objects are bound to fixed platform names under the chamber's
             // PlasmaCleaning node, independent of objectName.
             this.cleaningType = new OMObjectPlasmaCleaningType(sessionInfo, plasmaCleaningTypeName);
-            this.specimenCleaningTime = new SpecimenCleaningTime(sessionInfo, specimenCleaningTimeName);
-            this.chamberCleaningTime = new ChamberCleaningTime(sessionInfo, chamberCleaningTimeName);
-            this.allowCleaningCompustageInserted = new AllowCompustageInsertedChamberCleaning(sessionInfo, allowCompustageInsertedName);
+            this.SpecimenCleaningTime = new SpecimenCleaningTime(sessionInfo, specimenCleaningTimeName);
+            this.ChamberCleaningTime = new ChamberCleaningTime(sessionInfo, chamberCleaningTimeName);
+            this.AllowCompustageInserted = new AllowCompustageInsertedChamberCleaning(sessionInfo, allowCompustageInsertedName);
         }
 
         #endregion
@@ -88,21 +75,15 @@
         /// Gets the instance of the <see cref="ISpecimenCleaningTime" />.
         /// </summary>
         /// <value>The specimen cleaning time.</value>
-        public ISpecimenCleaningTime SpecimenCleaningTime
-        {
-            // Returns the same instance every time; it is created once in the constructor.
-            get { return this.specimenCleaningTime; }
-        }
+        /// <remarks>Assigned only in the constructor; every read returns the same instance.</remarks>
+        public ISpecimenCleaningTime SpecimenCleaningTime { get; private set; }
 
         /// <summary>
         /// Gets the instance of the <see cref="IChamberCleaningTime" />.
         /// </summary>
         /// <value>The chamber cleaning time.</value>
-        public IChamberCleaningTime ChamberCleaningTime
-        {
-            // Returns the same instance every time; it is created once in the constructor.
-            get { return this.chamberCleaningTime; }
-        }
+        /// <remarks>Assigned only in the constructor; every read returns the same instance.</remarks>
+        public IChamberCleaningTime ChamberCleaningTime { get; private set; }
         #endregion
 
         #region IAllowCompustageInsertedChamberCleaning Members
@@ -112,11 +93,8 @@
         /// Gets the instance of the <see cref="IAllowCompustageInsertedChamberCleaning" />.
         /// </summary>
         /// <value>The allow compustage inserted.</value>
-        public IAllowCompustageInsertedChamberCleaning AllowCompustageInserted
-        {
-            // Returns the same instance every time; it is created once in the constructor.
-            get { return this.allowCleaningCompustageInserted; }
-        }
+        /// <remarks>Assigned only in the constructor; every read returns the same instance.</remarks>
+        public IAllowCompustageInsertedChamberCleaning AllowCompustageInserted { get; private set; }
         #endregion
         #endregion
     }
